The product status popup always reloads the whole product dashboard when it closes, even when the user cancels or dismisses it without changing anything. Confirming the status the product already has still sends an update to the backend, reports "Status alterado com sucesso!" and triggers the reload. Both cases are wasted round trips, and the user is told something changed when nothing did. The dashboard should only be reloaded after a new status has actually been saved. Choosing the current status should close the popup with a short notice and send no update.

Today the popup works in three steps. OnAppearing awaits prod.BuscarStatus(Produto_id) and preselects "Ativo" when prod.prod_status is "AT", and "Inativo" for anything else. The confirm handler, RalviLor_Clicked, maps the selected item to "AT" or "IN" and calls prod.AtualizarProduto. On success it shows a toast and pops the popup. OnDisappearing then awaits Page.Recarrega() on every close. The comment above that call says so outright: the dashboard is refreshed "whether after a save or a cancel". The cancel handler's doc comment says the same.

That reload is the expensive part. It rebuilds the dashboard that opened the popup. The dashboard opens a fresh ProdutoStatus with PushPopupAsync every time, so the reload runs once per popup opening, whether or not anything changed. Cancelling, tapping outside, or pressing back all lead to OnDisappearing and so to a reload.

The confirm path has a second gap. Nothing compares the chosen option with the status that was just loaded. Suppose the product is "AT" and the user opens the popup and presses confirm with "Ativo" still preselected. Today that calls AtualizarProduto(Produto_id, "AT"), shows "Status alterado com sucesso!", pops the popup and reloads the dashboard. The product has not changed, yet the user is told it has, and two needless calls go out. Under the new code, the same input makes no AtualizarProduto call. It shows the toast "O produto já está com este status.", pops the popup, and does not reload. Choosing "Inativo" for that "AT" product still sends "IN", shows the success toast, and reloads, exactly as today.

To compare, the page must remember what it loaded. prod.prod_status is the obvious source, but prod is shared. It is probably updated inside AtualizarProduto too, and I would rather not depend on that. So I keep a private statusOriginal, copied from prod.prod_status right after BuscarStatus returns, and set to the saved code after a successful AtualizarProduto. I also keep a private statusGravado flag, which is set only when a save succeeds. OnDisappearing checks it before calling Page.Recarrega(). The flag is the right signal because it says exactly what the dashboard needs to know: did persisted data change while the popup was open.

An alternative is to move the reload out of OnDisappearing and into the success branch, just before PopAsync. That would also skip the reload on cancel. But it changes the order relative to the popup closing. It reloads while the popup is still on screen and the loading dialog is still up, and it spreads the refresh over two places. Keeping the reload in OnDisappearing behind a flag preserves when it happens today: after the popup is gone. It only changes whether it happens. I also clear the flag before awaiting Recarrega, so a second disappearance could not trigger it twice. Since each opening builds a new page, that is cheap insurance rather than a fix for something that happens now.

The mapping between options and codes now appears in three directions: preselection, conversion on confirm, and the new comparison. Keeping the literals "Ativo", "Inativo", "AT" and "IN" duplicated across those sites invites drift. A typo in one place would make the comparison silently fail and fall back to saving. So the four literals become private constants, ListOp is filled from them, and two small static helpers carry the rules that already exist. CodigoDaOpcao returns null for no selection, "AT" for "Ativo", and "IN" for anything else, which is exactly the current if/else chain. OpcaoDoCodigo returns "Ativo" only for "AT" and "Inativo" for anything else, null included, which is exactly the current preselection. The explanatory comment about null preselecting "Inativo" moves onto that helper, so it stays true where the rule lives.

The comparison is ordinal string equality between the code derived from the selection and statusOriginal. That matches how the current code already tests prod.prod_status == "AT". If the stored value carried padding, preselection would already show "Inativo" today, so I am not widening or narrowing any behaviour there.

The edge cases follow from the helpers. A stored status of null preselects "Inativo". Confirming it gives "IN", which differs from null, so the save still happens and the dashboard reloads. That is correct, because the stored value really changes. The same holds for any unexpected stored code: it preselects "Inativo", and confirming writes "IN" because "IN" does not equal that code. Only a true match short-circuits. If the user somehow confirms before BuscarStatus returns, statusOriginal is still null. With no selection they get "Selecione um status!" as today, and with a manual selection the save goes ahead, which is the conservative choice.

The failure path stays as it is. When AtualizarProduto returns false, the "Houve um erro ao alterar o status do pedido." alert appears and the popup stays open. statusOriginal and statusGravado are untouched, so a later cancel correctly skips the reload. A retry that succeeds sets both and reloads on close. The no-selection alert text and its position in the flow are unchanged. The new "already has this status" branch sits ahead of the save branch because it needs a non-null status, and the save branch keeps its `Status!=null` test as an else-if.

In the unchanged case the popup closes instead of staying open. The user pressed confirm, there is nothing left to do, and leaving the popup up would look like the button did nothing. The toast uses the same five-second duration as the success toast, so the two paths feel alike.

Several comments have to be corrected along with the code. The OnDisappearing comment no longer claims a refresh on every close. The cancel handler's doc comment now says that cancelling does not reload the dashboard. The comment above the mapping in the handler still describes the mapping accurately, so it stays. The comment about the loading dialog and retrying on false still holds word for word.

Nothing public changes shape. Produto_id, Page, cbb, ListOp and prod keep their names and types. ListOp still holds "Ativo" then "Inativo" in that order. The constructor signature the dashboard uses is untouched. The new members are private, so no other file can be relying on them.

A test should pin down four things. First, cancelling after a successful load never calls Recarrega. Second, confirming the preselected status never calls AtualizarProduto or Recarrega. Third, switching "AT" to "Inativo" calls AtualizarProduto with "IN" and calls Recarrega exactly once on close. Fourth, a false return from AtualizarProduto followed by cancel leaves Recarrega uncalled. A pure test of the two helpers should cover null, "Ativo", "Inativo", an unknown item, and codes "AT", "IN", null and an unknown code. That keeps the preselection and conversion rules identical to today's.

@@ -31,6 +31,23 @@
         /// writes the new one.
         /// </summary>
         public Classes.Produto prod = new Classes.Produto();
+        /// <summary>
+        /// Options shown in the selection box and the status codes they stand for.
+        /// </summary>
+        private const string OpcaoAtivo = "Ativo";
+        private const string OpcaoInativo = "Inativo";
+        private const string CodigoAtivo = "AT";
+        private const string CodigoInativo = "IN";
+        /// <summary>
+        /// Status code stored for the product when the page appeared, or after the last successful
+        /// save. Stays null until BuscarStatus has completed.
+        /// </summary>
+        private string statusOriginal;
+        /// <summary>
+        /// Set only when a new status is saved, so closing the popup reloads the dashboard just
+        /// when its data really changed.
+        /// </summary>
+        private bool statusGravado;
 
         /// <summary>
         /// Inicializa a página passando o produto cujo status será alterado
@@ -41,8 +58,8 @@
         {
             Page = dashboardProduto;
             Produto_id = produto_id;
-            ListOp.Add("Ativo");
-            ListOp.Add("Inativo");
+            ListOp.Add(OpcaoAtivo);
+            ListOp.Add(OpcaoInativo);
             cbb = new YsSFAutoComplete(YsSFAutoComplete.Tipo.Selecao)
             {
                 Rotulo = "Status",
@@ -58,24 +75,21 @@
         {
             base.OnAppearing();
             await prod.BuscarStatus(Produto_id);
-            // Any value other than "AT", null included, preselects "Inativo".
-            if (prod.prod_status == "AT")
-            {
-                cbb.SelectedItem = "Ativo";
-            }
-            else
-            {
-                cbb.SelectedItem = "Inativo";
-            }
+            statusOriginal = prod.prod_status;
+            cbb.SelectedItem = OpcaoDoCodigo(statusOriginal);
             
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
-            // Runs on every close, whether after a save or a cancel, so the dashboard is refreshed
-            // either way.
-            await Page.Recarrega();
+            // Runs on every close, but the dashboard is only refreshed when a new status was
+            // saved. A cancel, or a confirm that kept the current status, leaves it as it is.
+            if (statusGravado)
+            {
+                statusGravado = false;
+                await Page.Recarrega();
+            }
         }
 
         private async void RalviLor_Clicked(object sender, System.EventArgs e)
@@ -83,27 +97,25 @@
             using (UserDialogs.Instance.Loading("Aguarde..."))
             {
                 await Task.Delay(30);
-                string Status;
                 // No selection means no update and a warning. "Ativo" maps to "AT", and any other
                 // selected item maps to "IN".
-                if (cbb.SelectedItem == null)
+                string Status = CodigoDaOpcao(cbb.SelectedItem);
+                if (Status != null && Status == statusOriginal)
                 {
-                    Status = null;
+                    // The product already has the chosen status: close without calling
+                    // AtualizarProduto and without reloading the dashboard.
+                    UserDialogs.Instance.Toast("O produto já está com este status.", System.TimeSpan.FromSeconds(5));
+                    await
+                    PopupNavigation.Instance.PopAsync(true);
                 }
-                else if (cbb.SelectedItem.Equals("Ativo")) 
-                { 
-                    Status = "AT";
-                }
-                else
-                {
-                    Status = "IN";
-                }
-                if (Status!=null)
+                else if (Status!=null)
                 {
                     // If this returns false, the popup stays open so the user can try again. The
                     // loading dialog is disposed when the using block ends.
                     if (await prod.AtualizarProduto(Produto_id, Status)) 
                     { 
+                        statusOriginal = Status;
+                        statusGravado = true;
                         UserDialogs.Instance.Toast("Status alterado com sucesso!", System.TimeSpan.FromSeconds(5));
                         await
                         PopupNavigation.Instance.PopAsync(true);                        
@@ -121,12 +133,35 @@
         }
 
         /// <summary>
-        /// Closes without saving, but OnDisappearing still reloads the dashboard.
+        /// Closes without saving; since nothing was saved, OnDisappearing does not reload the
+        /// dashboard.
         /// </summary>
         private async void RalviLor_Clicked_1(object sender, System.EventArgs e)
         {
             await
             PopupNavigation.Instance.PopAsync(true);            
         }
+
+        /// <summary>
+        /// Turns the option chosen in the selection box into a status code. No selection gives
+        /// null, "Ativo" gives "AT" and any other item gives "IN".
+        /// </summary>
+        private static string CodigoDaOpcao(object opcao)
+        {
+            if (opcao == null)
+            {
+                return null;
+            }
+            return opcao.Equals(OpcaoAtivo) ? CodigoAtivo : CodigoInativo;
+        }
+
+        /// <summary>
+        /// Picks the option to preselect for a stored status code. Any value other than "AT",
+        /// null included, preselects "Inativo".
+        /// </summary>
+        private static string OpcaoDoCodigo(string codigo)
+        {
+            return codigo == CodigoAtivo ? OpcaoAtivo : OpcaoInativo;
+        }
     }
 }
